The health bar has no low-HP warning of its own. However little HP is left, the bar and its number stay in their normal colours until the player dies. The class even declares a target colour, a flash direction and a flash speed that nothing ever uses. Once HP drops under 30 percent of the maximum, the bar and its text should pulse towards a warning red, and pulse faster the closer the player is to death. They should return to their normal look when HP recovers, when the maximum is reset, or when the player dies.

Today HpProgress only sets `fillAmount` and the text. It sets them to `curHp / m_maxHP` and to "cur/max" while HP is positive. It sets them to 0 and "0/0" on death. The only visual change tied to the amount of HP is the edge glow, which turns on below a fill of 0.8. Its job is to mark where the bar ends, not to warn. At 40 of 200 HP the bar is simply a short strip in its usual colour. At 199 of 200 it is a long strip in the same colour. Nothing on the bar tells the player "you are about to die".

The fields `m_TargetColor`, `m_FlashDir` and `m_FlashSpeed` are declared next to the glow fields and are never read or written. They are exactly the state that a colour pulse needs: a colour to move towards, a direction for the ping-pong and a rate. So the cause is a warning that was clearly planned and never built. I build it around these fields instead of inventing a parallel set.

The threshold is 30 percent of maximum HP, as a fill of 0.3. `PlayerHurtEffect` already treats `GetHpPercent() < 30` as the point where its hurt effect always shows. Using the same line keeps the two warnings in step, and the player sees the screen effect and the bar pulse start together. Fill and percent agree here: fill is `curHp / m_maxHP` and the percent is that value times 100. I compare against `m_hpImage.fillAmount` rather than recomputing, because the Image clamps it to the 0..1 range. A maximum of 0 with positive HP therefore cannot produce an infinite or NaN comparison. It just reads as full.

The pulse is driven from a new `Update`, not a coroutine, an Animator or a tween. The bar can cross the threshold many times a second under fire, and it can be retuned on every hit. A coroutine would need careful stop/restart bookkeeping every time HpProgress runs. An Animator would need new assets and a controller on the bar object. A frame loop with a lerp value `m_FlashLerp` that moves by `m_FlashDir * m_FlashSpeed * Time.deltaTime` and bounces between 0 and 1 is a few lines. It can be retuned at any time without restarting. When `m_IsFlashing` is false the method returns at once, so a healthy player pays almost nothing per frame.

Speed scales with danger. `m_FlashSpeed` is `Mathf.Lerp(MAX_FLASH_SPEED, MIN_FLASH_SPEED, fill / LOW_HP_FILL)`, with 6 and 2 lerp units per second. A fill of 0.15 gives t = 0.5 and a speed of 4, so one full pulse takes half a second. A fill just under 0.3 gives a speed just over 2. A fill near 0 gives nearly 6. When the pulse is already running, a new hit only changes the speed and leaves `m_FlashLerp` and `m_FlashDir` alone. This keeps the colour from snapping back to normal on every damage tick. Only the transition into the low zone resets the lerp to 0 and the direction to 1.

The colours come from the bar itself. In Start, right after `m_hpImage` is fetched, I record its colour as `m_NormalColor` and set `m_TargetColor` to a fixed warning red and the flash fields to their start values. Right after `m_progressText` is found, I record the text colour. This has to happen before Start's own `HpProgress(m_maxHP)` call, because that call may already take the death path or the low path. Both paths now touch colours. I keep the target in code rather than making it a serialized field, so no scene data has to change.

Alpha is kept. If the bar or text has a designed transparency, lerping towards an opaque red would also fade it in and out, and that would look like a glitch. So the helper that applies a colour lerps the RGB and then writes back the normal alpha for the bar and the text separately. The same helper at t = 0 restores the original look exactly, which is what stopping uses.

The death branch needs an explicit stop. Next to `m_hpImage.fillAmount = 0` I stop the flash and restore both colours. A dead player's empty bar and "0/0" then sit in their normal colours while the revive countdown runs, rather than pulsing or freezing halfway to red. After a revive, the next positive HP update decides again whether to flash.

The positive branch calls the refresh helper right after it writes the text. That one call covers rising, falling and crossing the threshold in either direction. At or above 0.3 it stops the flash, which restores colours only if a flash was running. Below 0.3 it starts or retunes the pulse. SetMaxHP already routes through HpProgress with a full bar, so a new maximum clears any flash without extra code. I only extend its comment to say so.

The god-state early return now also leaves the flash as it is. That matches how the method already leaves `m_curHp` and the bar untouched in that state, and I mend that comment so it mentions the flash. SETPLAYERHP and RESURGENCE are unaffected. `SendHpPercent` still reads only `fillAmount`, and `GetHpPercent`, which the hurt effect calls, does not change.

Take a maximum of 200 as an example. An update of 150 gives a fill of 0.75 today and after the change. The bar shows 150/200 in its normal colour, the edge glow is on, and no flash runs. An update of 40 gives a fill of 0.2. Today the bar shows 40/200 in the normal colour. After the change, the glow still moves to 20 percent of the bar's width. The bar and text also start pulsing towards red at a speed of 6 − 4 × (0.2 / 0.3), roughly 3.33. A following update of 0 takes the death path and shows "0/0" as before, and both colours go back to their recorded originals.

There are a few edge cases. A fill of exactly 0.3 does not flash, because the comparison is `fill >= LOW_HP_FILL` to stop. This matches the hurt effect's strict `< 30`. The pulse uses scaled `Time.deltaTime`, so while time scale is 0 it holds its current colour. That is acceptable for a paused game, and the pulse resumes where it stopped. If the component is disabled, `Update` simply does not run. `m_IsFlashing` survives, and the pulse carries on when the component is re-enabled.

A test should check several things. At 60 of 200 HP the bar keeps its colour, and at 59 of 200 it starts flashing. Over a few frames the colour stays between the normal colour and the red, and the alpha never changes. A lower fill gives a higher `m_FlashSpeed`. A drop to 0 HP, a SET_MAX_HP event or a heal back to 0.3 or above each leaves the bar and text exactly in the colours recorded at Start. An update in the god state must leave the flash state untouched.

@@ -3,7 +3,9 @@
  * UPDATEPROGRESS and starting the current game mode's death handling when HP reaches zero. Start
  * reads the maximum HP from player data and draws a full bar, and SET_MAX_HP replaces the maximum
  * and refills the bar. Each update also reports the HP percent to the guide system and moves a
- * glow to the bar's edge once the fill drops below 80 percent. SETPLAYERHP copies the current
+ * glow to the bar's edge once the fill drops below 80 percent. Below 30 percent fill the bar and
+ * its text pulse towards a warning red, faster the lower HP gets, and go back to their own colours
+ * when HP recovers, the maximum is reset or the player dies. SETPLAYERHP copies the current
  * percent into GameStatistics, and RESURGENCE hides the battle mask.
  */
 using UnityEngine;
@@ -20,9 +22,30 @@
     private float m_curHp;
     private Image m_hpImage;  
     private Transform m_ProgressEffect;
+    /// <summary>
+    /// Colour the bar and its text pulse towards while HP is low; set in Start.
+    /// </summary>
     private Color m_TargetColor;
+    /// <summary>
+    /// Direction of the pulse: 1 while moving towards m_TargetColor, -1 while moving back.
+    /// </summary>
     private int m_FlashDir;
+    /// <summary>
+    /// Lerp units per second of the pulse, between MIN_FLASH_SPEED and MAX_FLASH_SPEED.
+    /// </summary>
     private float m_FlashSpeed;
+    private Color m_NormalColor = Color.white;
+    private Color m_NormalTextColor = Color.white;
+    /// <summary>
+    /// Current position of the pulse, 0 for the normal colours and 1 for m_TargetColor.
+    /// </summary>
+    private float m_FlashLerp;
+    private bool m_IsFlashing;
+    // Fill below which the low-HP pulse runs, i.e. under 30 percent of maximum HP.
+    private const float LOW_HP_FILL = 0.3f;
+    private const float MIN_FLASH_SPEED = 2f;
+    private const float MAX_FLASH_SPEED = 6f;
+    private static readonly Color LOW_HP_COLOR = new Color(1f, 0.15f, 0.15f, 1f);
     /// <summary>
     /// Reused local position for the edge glow; its z keeps the glow's own value read in Start.
     /// </summary>
@@ -59,7 +82,14 @@
 
         m_playerData = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
         m_hpImage = GetComponent<Image>();
+        // Recorded before the first HpProgress call below, which may already start or stop the
+        // low-HP pulse.
+        m_NormalColor = m_hpImage.color;
+        m_TargetColor = LOW_HP_COLOR;
+        m_FlashDir = 1;
+        m_FlashSpeed = MIN_FLASH_SPEED;
         m_progressText = GameObject.Find("hpProgressText").GetComponent<Text>();
+        m_NormalTextColor = m_progressText.color;
 	    // Truncated to a whole number; without player data m_maxHP stays 0, and the call below
 	    // then takes the death branch of HpProgress.
 	    if (m_playerData != null)
@@ -67,6 +97,27 @@
 
         HpProgress(m_maxHP);
 	}
+
+    void Update()
+    {
+        if (!m_IsFlashing)
+            return;
+
+        // Ping-pongs m_FlashLerp between 0 and 1; with scaled time the pulse holds still while
+        // the game is paused.
+        m_FlashLerp += m_FlashDir * m_FlashSpeed * Time.deltaTime;
+        if (m_FlashLerp >= 1f)
+        {
+            m_FlashLerp = 1f;
+            m_FlashDir = -1;
+        }
+        else if (m_FlashLerp <= 0f)
+        {
+            m_FlashLerp = 0f;
+            m_FlashDir = 1;
+        }
+        ApplyFlashColor(m_FlashLerp);
+    }
     /// <summary>
     /// 获得hp的比例
     /// </summary>
@@ -79,8 +130,8 @@
 
 	private void HpProgress(float curHp)
     {
-        // In the god state updates are ignored completely, so m_curHp and the bar keep their last
-        // values.
+        // In the god state updates are ignored completely, so m_curHp, the bar and any low-HP
+        // pulse keep their last values.
         if(PlayerDataManager.GetInstance().m_gameState == GameDefine.E_GameState.E_God)
         {
             return;
@@ -91,12 +142,16 @@
             // E.g. 150 of 200 HP fills three quarters of the bar and shows 150/200.
             m_hpImage.fillAmount = curHp / m_maxHP;
 			m_progressText.text = curHp.ToString()+"/"+m_maxHP.ToString();
+            // Starts, retunes or stops the low-HP pulse from the clamped fill.
+            RefreshLowHpFlash(m_hpImage.fillAmount);
         }
         else     //玩家死亡，停止攻击，通关失败
         {                                            
             // Any HP of zero or below counts as death.
             m_progressText.text = "0/0";
             m_hpImage.fillAmount = 0;
+            // A dead player's empty bar keeps its normal colours during the revive countdown.
+            StopLowHpFlash();
             m_fireButtonScript.playerDie();
             // Each listed mode records the death and starts a revive countdown, 10 seconds in PvE
             // and 3 seconds in PUBG, PvP and boss challenge; any other mode sends
@@ -183,10 +238,60 @@
         BattleUIManager.Instance.HideEventMask(true, BattleUIManager.HideMaskType.E_commom);
     }
 
+    /// <summary>
+    /// Starts, retunes or stops the low-HP pulse for the given fill amount.
+    /// </summary>
+    private void RefreshLowHpFlash(float fill)
+    {
+        if (fill >= LOW_HP_FILL)
+        {
+            StopLowHpFlash();
+            return;
+        }
+
+        // The lower the fill, the faster the pulse: e.g. a fill of 0.15 gives 4, a fill near 0
+        // gives nearly 6.
+        m_FlashSpeed = Mathf.Lerp(MAX_FLASH_SPEED, MIN_FLASH_SPEED, fill / LOW_HP_FILL);
+        if (!m_IsFlashing)
+        {
+            m_IsFlashing = true;
+            m_FlashLerp = 0f;
+            m_FlashDir = 1;
+        }
+    }
+
+    /// <summary>
+    /// Ends the low-HP pulse and puts the bar and text back in their own colours.
+    /// </summary>
+    private void StopLowHpFlash()
+    {
+        if (!m_IsFlashing)
+            return;
+
+        m_IsFlashing = false;
+        m_FlashLerp = 0f;
+        m_FlashDir = 1;
+        ApplyFlashColor(0f);
+    }
+
+    /// <summary>
+    /// Colours the bar and text part way to m_TargetColor, keeping each one's own alpha.
+    /// </summary>
+    private void ApplyFlashColor(float t)
+    {
+        Color barColor = Color.Lerp(m_NormalColor, m_TargetColor, t);
+        barColor.a = m_NormalColor.a;
+        m_hpImage.color = barColor;
+
+        Color textColor = Color.Lerp(m_NormalTextColor, m_TargetColor, t);
+        textColor.a = m_NormalTextColor.a;
+        m_progressText.color = textColor;
+    }
+
 	private void SetMaxHP(float _maxHP)
     {
 		// Also redraws the bar at the new maximum, so current HP is shown as full after the
-		// change.
+		// change, which also stops any low-HP pulse.
 		m_maxHP = _maxHP;
 		HpProgress(m_maxHP);
 	}
